When serial S-Bus runs on the second channel of an onboard slot (101, 111, 121 or 131) and Bluetooth is used on that same port, the conversion ignores PPP on the slot's first channel. The slot gets the f210f160 module and no modem port for PPP, although PPP on that channel is honoured when Bluetooth is absent. The converted device silently loses the interface PPP needs, and nothing signals it. A configuration using Bluetooth and PPP on the two channels of one slot should convert with both supported, in all four slots. Other combinations must convert as they do today.

The part that matters is the serial S-Bus handling for a port that ends in 1, which is the second channel of a two-channel slot. In each of the four slots it opens with a test for Bluetooth on the S-Bus port itself, and only in the else branch does it ask whether PPP sits on the partner port. For slot0 that means Bluetooth on 101 is asked first and PPP on 100 second.

Those two questions are not alternatives. They concern different channels, so both can be true at once. An if/else chain is right when every test competes for the same channel, because then one has to win. Here the Bluetooth answer settles the second half of the module, the PPP answer settles the first half, and the chain throws the second answer away as soon as the first is yes.

The effect is a wrong module and a missing entry. The Bluetooth branch places pcd3f210f160 and does nothing else. The PPP branch below it moves to an f221 variant, and its comment in slot0 says it adds a first-channel modem entry on 100. So the file itself treats f221 plus that entry as what PPP needs on the first channel, and the Bluetooth branch supplies neither.

Take S-Bus on 101, Bluetooth on 101, PPP on 100 and no modem in use. Under the present lines the Bluetooth test succeeds, slot0 receives pcd3.commsmodule.pcd3f210f160, and the PPP test is never reached, so this branch writes no portmodem. The flag b is not touched there either, so the branch reports no problem. With the new lines the same input places pcd3.commsmodule.pcd3f221f160 in slot0 and sets portmodem to 100 under the modem node.

Now take the same S-Bus and Bluetooth settings with PPP switched off, or with PPP on some port other than 100. The present lines place pcd3f210f160, and the new lines must do exactly the same. The inner test therefore repeats the condition the PPP branch already uses, ppp.bPPPUsed together with the exact partner port, and everything else falls into an inner else holding the existing placement.

I considered simply swapping the order so that PPP is asked first. That would only turn the fault around: the PPP branch places pcd3f221f110, whose second half is not the f160 part, so Bluetooth would lose its interface instead. Neither order can be right while one branch has to stand for both channels. The combination needs an outcome of its own.

Another route is to build the module name from two halves, one picked per channel. It is attractive on paper, but it would rewrite every variant in this block, including those for the gateway, and it could produce names for which no module exists. A nested decision inside the Bluetooth branch is smaller, leaves the PPP, gateway and fallback branches as they stand, and keeps full module names in plain sight as the surrounding code does.

The name pcd3f221f160 follows the pattern of its neighbours: f221 is the first half that the PPP branch selects, and f160 is the second half that the Bluetooth branch selects. The modem handling probably already uses this variant for a modem on the first channel beside Bluetooth. It is still worth checking that the device tree accepts it on this path too, because the result of SetObjectInSlotNode is not looked at in these lines.

The modem entry has to come after the placement, since the property belongs to the object that has just been put into the slot. I write it with b &= DevTool.SetStringProperty, so a failing write turns the overall result false. The remaining port entries for the slot are probably written after the whole chain whichever variant is chosen, so I do not repeat them in the new branch.

Edge cases stay narrow. The block is entered only when no modem is in use or the modem is not on the partner port, so a slot already set up for a modem on 100 is not disturbed. If the gateway master port is also 100, PPP still decides, which matches the existing order where PPP is asked before the gateway. With Bluetooth on 101 and only the gateway on 100, pcd3f210f160 remains the outcome, and I see no reason to change that, since the gateway branch itself chooses an f210 first half.

The same gap is present in slot1, slot2 and slot3 with partner ports 110, 120 and 130, so all four need the same treatment. Correcting slot0 alone would leave the result depending on which slot the user happened to pick. The comment where the PPP parameters are read and the file summary should also say that Bluetooth and PPP may share a slot, because the present wording suggests a single choice. Elsewhere the program calls GetProfileFromProfileID and GetBaudRateProfiSBusFromCode on IniToXmlTools, and neither is involved here.

A test should pin down, for each slot, the module name and the portmodem value with Bluetooth on the S-Bus port and PPP on its partner: pcd3f221f160 with 100, 110, 120 and 130 respectively. Beside that it should hold the Bluetooth-only case at pcd3f210f160 with no portmodem written, and the PPP-only case at pcd3f221f110. A further case with PPP on a port in another slot guards the exact port comparison, which is the easiest thing to get wrong when the same block is repeated four times.

@@ -4,7 +4,8 @@
  * method runs two passes in a fixed order: first it places and configures a module for the modem
  * port, then it does the same for the serial S-Bus port. Because of that order, the serial pass
  * can tell when the modem has already filled a shared slot and then only enables its own channel.
- * Bluetooth, PPP and gateway settings choose which module variant goes into a shared slot. Every
+ * Bluetooth, PPP and gateway settings choose which module variant goes into a shared slot. When
+ * Bluetooth and PPP use the two channels of one slot, the variant has to serve both. Every
  * setter result is ANDed into one flag, which becomes the return value.
  */
 using System.Runtime.Serialization.Formatters.Soap;
@@ -43,7 +44,8 @@
             // below.
             BluetoothParameters btParameters = GetBluetoothParameters(pcdConfig);
             // PPP settings decide whether the partner channel of a two-channel module needs its
-            // own modem entry.
+            // own modem entry. This also holds when Bluetooth occupies the other channel of the
+            // same module.
             PPPParameters ppp = GetPPPParameters();
             // Accumulates success across both passes. Because &= on bool does not short-circuit,
             // every later setter still runs after an earlier one fails, so the device tree is
@@ -425,10 +427,23 @@
                             if (!Modem.bModemUsed || Modem.iModemPort != 100)
                             {
                                 // Bluetooth is tested on port 101 itself here, while PPP and
-                                // gateway are tested on the partner port 100.
+                                // gateway are tested on the partner port 100. Bluetooth and PPP
+                                // therefore do not exclude each other.
                                 if (IsBluetoothUsedOnPort(btParameters, 101))
                                 {
-                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f210f160");
+                                    if (ppp.bPPPUsed && ppp.iPPPPort == 100)
+                                    {
+                                        // Bluetooth on 101 and PPP on 100 share the slot: f221f160
+                                        // serves both, and PPP needs its first-channel modem entry
+                                        // on 100.
+                                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f160");
+                                        b &= DevTool.SetStringProperty("onboardslots", "slot0", "modem", "portmodem", "100");
+                                    }
+                                    else
+                                    {
+                                        // Without PPP on 100, the f210 first channel is kept.
+                                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f210f160");
+                                    }
                                 }
                                 else if (ppp.bPPPUsed && ppp.iPPPPort == 100)
                                 {
@@ -517,7 +532,17 @@
                             {
                                 if (IsBluetoothUsedOnPort(btParameters, 111))
                                 {
-                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f210f160");
+                                    if (ppp.bPPPUsed && ppp.iPPPPort == 110)
+                                    {
+                                        // Bluetooth on 111 and PPP on 110 share the slot, so the
+                                        // module must serve both channels.
+                                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f221f160");
+                                        b &= DevTool.SetStringProperty("onboardslots", "slot1", "modem", "portmodem", "110");
+                                    }
+                                    else
+                                    {
+                                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f210f160");
+                                    }
                                 }
                                 else if (ppp.bPPPUsed && ppp.iPPPPort == 110)
                                 {
@@ -591,7 +616,17 @@
                             {
                                 if (IsBluetoothUsedOnPort(btParameters, 121))
                                 {
-                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f210f160");
+                                    if (ppp.bPPPUsed && ppp.iPPPPort == 120)
+                                    {
+                                        // Bluetooth on 121 and PPP on 120 share the slot, so the
+                                        // module must serve both channels.
+                                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f221f160");
+                                        b &= DevTool.SetStringProperty("onboardslots", "slot2", "modem", "portmodem", "120");
+                                    }
+                                    else
+                                    {
+                                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f210f160");
+                                    }
                                 }
                                 else if (ppp.bPPPUsed && ppp.iPPPPort == 120)
                                 {
@@ -662,7 +697,17 @@
                             {
                                 if (IsBluetoothUsedOnPort(btParameters, 131))
                                 {
-                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f210f160");
+                                    if (ppp.bPPPUsed && ppp.iPPPPort == 130)
+                                    {
+                                        // Bluetooth on 131 and PPP on 130 share the slot, so the
+                                        // module must serve both channels.
+                                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f221f160");
+                                        b &= DevTool.SetStringProperty("onboardslots", "slot3", "modem", "portmodem", "130");
+                                    }
+                                    else
+                                    {
+                                        objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f210f160");
+                                    }
                                 }
                                 else if(ppp.bPPPUsed && ppp.iPPPPort== 130)
                                 {
